Refreshing an access token handles every HTTP failure alike: it posts again immediately, up to ten times. A refresh token that the server refuses with a 4xx status is refused every time, so the player waits for nothing. When the network or server is down briefly, all ten attempts may be spent before it recovers.

A refused refresh should fail at once with the same exception as today. Passing failures should still get at most ten attempts, but with growing, bounded waits that also elapse while the game is paused. The log should say "Trying again" only when another attempt follows.

Request builds a form body, hands it to ObservableWWW.Post and attaches OnErrorRetry for WWWErrorException with a retry count of 10. The handler only logs "Failed to refresh token. Trying again. ". It never looks at the exception, and no delay is passed, so each failure leads straight to the next post. That is one policy for two very different situations: a server that has answered no, and a server that could not answer.

In the first situation the body is the problem. The same reqData and headers go out on each subscription, so a refresh token that is expired or revoked gets the same answer every time. Take a reply of "400 Bad Request". Today UniRx posts ten times, the log says "Trying again" ten times although nothing follows the last one, and only then does the subscriber receive the WWWErrorException. With the new code the first 400 ends the sequence: one post, one "Giving up" message, and the same exception object passed on through Observable.Throw.

In the second situation the missing delay is the problem. If the server answers 503 three times and then recovers, the present code gets through only if the recovery falls inside a burst of back-to-back posts. Under the new code the waits are 0.5, 1 and 2 seconds, so the fourth post goes out after 3.5 seconds of waiting in total, plus the time the requests themselves take. That gives a short outage a fair chance to pass.

OnErrorRetry has an overload with a fixed delay, and using it would be the smallest change. It doesn't fit, because its handler is an Action and cannot decide to stop, so a refused token would then take longer to fail than it does now. Throwing from inside the handler to break out would be obscure. A small recursive method around Catch can choose between failing and continuing, and that choice is the whole point here.

PostWithRetry takes the observable and the number of the current attempt. ObservableWWW.Post returns a cold observable, so subscribing again sends a fresh request, exactly as OnErrorRetry relies on today. Passing attempt as an argument instead of keeping a counter outside the lambda means that a second subscriber to the result of Request starts at 1 with its own ten attempts. It also ties the waiting to the subscription: disposing it during a wait disposes the timer, and no further post goes out.

IsRejected draws the line between the two situations. I treat statuses 400 to 499 as final, except 408 and 429, which by definition invite another try. Everything else keeps being retried, including 5xx. When HasResponse is false, the server gave no readable status, which is typically a name lookup or connection failure, so that is retried too. UniRx takes the status from the start of the error text, as far as I know. If some platform words that text differently, the failure falls back to being retried, which is the safe direction. 429 gets its own constant because older .NET profiles have no HttpStatusCode member for it.

The limit stays at ten posts including the first, which is how I understand UniRx to count its retryCount. Ten posts leave nine waits: 0.5, 1 and then seven of 2 seconds, so 15.5 seconds when the server never recovers. This is the real cost of the change, since a player who is offline hears about it later than now. The cap of 2 seconds keeps that bounded, whereas uncapped doubling would reach 128 seconds for the last wait alone.

The scheduler for the timer needs care. The default time-based scheduler in UniRx waits in scaled game time on the main thread, so a refresh started while Time.timeScale is zero would stall at its first wait. Scheduler.MainThreadIgnoreTimeScale avoids that and still resumes on the main thread, which is where a WWW request should be created.

For callers the shape of the result is unchanged. Both overloads keep their signatures, and the one taking RefreshToken.Data, which the authentication class uses, still forwards to the string overload. The parsing step and its CatchIgnore for ArgumentException stay after the retries, so a malformed reply is still not retried and still completes without a value. The URL, body and headers are the same. The authentication class probably reacts to the error by asking for a new login; it should simply get there sooner after a refusal.

The file header says that HTTP failures are retried, which would no longer be the whole truth, so it has to describe the distinction. The string overload also deserves a summary, because a caller who shows a spinner needs to know that an outage may take several seconds to surface as an error.

Tests are easiest against PostWithRetry with a fake cold observable that counts its subscriptions, although the method is private and WWWErrorException needs a WWW, so a local stub server may be more practical. They should pin down that a 400 leads to exactly one post and a WWWErrorException, that a 503 followed by a valid reply yields an Output, and that a permanent 503 stops after ten posts. A 429 should be retried, a run with Time.timeScale at zero should still finish, and disposing during a wait should send nothing more.

@@ -2,13 +2,15 @@
  * Renews an access token. NortaNorDeeplink holds a token set together with its user name and
  * country. RefreshToken.Request posts a refresh_token grant to the same endpoint used for password
  * login and parses the reply into Output. The Data overload only unpacks its fields into the
- * string overload. HTTP failures are retried, and malformed replies end the sequence without a
- * value.
+ * string overload. Passing failures (no response, server errors, 408, 429) are retried with growing
+ * waits, a refusal by the server is passed on at once, and malformed replies end the sequence
+ * without a value.
  */
 using System;
 using UnityEngine;
 using UniRx;
 using System.Collections.Generic;
+using System.Net;
 
 namespace MiriTro.NortaNor
 {
@@ -65,6 +67,19 @@
 
         private const string DebugTag = "[RefreshToken]";
         /// <summary>
+        /// Total number of posts made for one refresh, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 10;
+        /// <summary>
+        /// Wait before the second post; each further wait doubles, up to MaxRetryDelaySeconds.
+        /// </summary>
+        private const double FirstRetryDelaySeconds = 0.5;
+        private const double MaxRetryDelaySeconds = 2.0;
+        /// <summary>
+        /// Older .NET profiles have no HttpStatusCode member for this status.
+        /// </summary>
+        private const int TooManyRequests = 429;
+        /// <summary>
         /// Same endpoint as the password login; the grant_type in the body selects the refresh
         /// flow.
         /// </summary>
@@ -74,6 +89,12 @@
         {
             return Request(config, parameters.refreshToken, parameters.username, parameters.country);
         }
+
+        /// <summary>
+        /// Fails with a WWWErrorException, at once if the server refuses the request, or after the
+        /// last attempt if the failure could have passed. The waits between attempts can delay that
+        /// error by several seconds.
+        /// </summary>
         public static IObservable<RefreshToken.Output> Request(NortaNorSSOConfig config, string refreshToken, string username, string country)
         {
             UriBuilder builder = new UriBuilder(config.serverUrl);
@@ -88,16 +109,57 @@
                 {"Content-Type", "application/x-www-form-urlencoded"}
             };
 
-            return ObservableWWW.Post(builder.Uri.AbsoluteUri, reqData, headers)
-                        .OnErrorRetry((WWWErrorException ex) => 
-                        {
-                                Debug.LogError(DebugTag + "Failed to refresh token. Trying again. ");
-                        }, 10)
+            IObservable<string> post = ObservableWWW.Post(builder.Uri.AbsoluteUri, reqData, headers);
+
+            return PostWithRetry(post, 1)
                         .Select(JsonUtility.FromJson<RefreshToken.Output>)
                         .CatchIgnore((System.ArgumentException ex) =>
                         {
                             Debug.LogError("Failed to parse the Json.");
                         });
         }
+
+        /// <summary>
+        /// Every subscription to post must send a new request. The attempt number is an argument
+        /// and not shared state, so that each subscriber gets the full number of attempts.
+        /// </summary>
+        private static IObservable<string> PostWithRetry(IObservable<string> post, int attempt)
+        {
+            return post.Catch((WWWErrorException ex) =>
+            {
+                if (IsRejected(ex) || attempt >= MaxAttempts)
+                {
+                    Debug.LogError(DebugTag + "Failed to refresh token. Giving up. ");
+                    return Observable.Throw<string>(ex);
+                }
+
+                Debug.LogError(DebugTag + "Failed to refresh token. Trying again. ");
+                // The wait must also pass while the game is paused with a time scale of zero.
+                return Observable.Timer(GetRetryDelay(attempt), Scheduler.MainThreadIgnoreTimeScale)
+                            .SelectMany(_ => PostWithRetry(post, attempt + 1));
+            });
+        }
+
+        /// <summary>
+        /// True if the server answered and the same request would only be refused again.
+        /// </summary>
+        private static bool IsRejected(WWWErrorException ex)
+        {
+            if (!ex.HasResponse)
+            {
+                return false;
+            }
+
+            int status = (int)ex.StatusCode;
+            return status >= 400 && status < 500
+                && status != (int)HttpStatusCode.RequestTimeout
+                && status != TooManyRequests;
+        }
+
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            double seconds = FirstRetryDelaySeconds * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelaySeconds));
+        }
     }
 }
